In CutInGroup, each mirrored half of a band is written out by hand. The top and bottom borders repeat the same setup. The leftward and rightward slides repeat the same starting offset, side border angle, retargeting, subscription and per-frame movement, with only a sign changed. A tweak to one side can easily miss the other, and the bands then stop matching. Each mirrored pair should have a single definition, so that one change reaches both sides. The cut-in must look and time exactly as it does today, and the public members must stay as they are.

CutInGroup builds one band, and a band is symmetric in two ways. It has a top border and a bottom border, and it travels either toward negative x or toward positive x. The present code expresses both symmetries by copying. Init holds one block for line_up and another for line_down, and the boolean isLeft selects between near-identical branches wherever horizontal movement matters.

The border blocks do the same seven things in the same order: instantiate the border far off-screen, parent it, rotate it, place it, instantiate line_GO at the border's world y, parent that copy to the main animation object, and assign line_Mat. Only two inputs differ. The top takes angleUp and GUILibObject.height / 10; the bottom takes angleDown and the negated height. Everything else, including the depth of 0.4 and the 11 units toward the camera, is repeated by hand.

The travel direction is spread more widely. isLeft is set while the monster is pushed outward, read again to pick 90 or -90 for the side border, read in UpdateToCenter to subtract or add half a width, and read in DelayToStart to subscribe UpdatetoLeft or UpdatetoRight. Those two handlers share an identical Lerp call and differ only in the sign of the 0.05 drift. DestoryGameObject then has to unsubscribe both, although a group only ever subscribes one of them.

The root cause is that the direction is stored as a yes-or-no answer when every use of it is arithmetic. A float sign, slideDirection, fits better: -1 for groups placed at positive x, 1 for the others. Each branch collapses into one expression scaled by that sign. I keep the existing test, localPosition.x > 0, as the only place where the sign is decided, so a group sitting exactly at zero still counts as travelling right, as it does in the present else branch.

For the borders I prefer a small private method, CreateLine, taking the angle and the local y. A loop over two sides inside Init would also remove the copy, but it would need a way to choose between angleUp and angleDown on each pass, which brings back a conditional. Passing the y offset rather than a sign also lets me keep both height expressions exactly as they are written now, so there is no question about how the division behaves. The calls run top first and then bottom, so objects are created in the same order as today.

Take a screen width of 10, the figure the nearby comment already uses, and a group at local x 10. Today the condition is true, the dummy's x gains 9, the monster gains a further 1, and isLeft becomes true. With the sign, slideDirection is -1, and subtracting -1 times 9 and -1 times 1 gives the same two gains. The side border gets -90 times -1, which is 90, matching the present left branch. For a group at local x -10, the sign is 1, the offsets are subtracted as 9 and 1, and the border angle is -90.

The second leg works out the same way. If targetPos.x is 1.1 for the left-moving group, UpdateToCenter currently subtracts 5 and arrives at -3.9. The new expression adds -1 times 5 and also arrives at -3.9. A right-moving group with a target of -1.1 reaches 3.9 both ways. The parentheses around the division by two matter, because they keep that division evaluated before the sign is applied, just as it is now.

The offset in Init points the other way from the retargeting, and that is the easiest thing to get wrong here. The band starts out on the side it comes from, so its initial offset is against the direction of travel and must be subtracted, while the later shift of targetPos is along the travel and must be added. I put a short comment on the offset to say so, because a reader who sees one minus and one plus might otherwise take it for a slip.

Merging the two handlers into UpdateSlide keeps the subscription order: the slide goes onto UpdateControl.myEvent first and UpdateToCenter after it. The easing factor of 9 * Time.deltaTime * speed is untouched, and the drift becomes slideDirection * 0.05f * Time.deltaTime, still along the monster's local x. On the way out there is one handler to remove instead of two, one of which was never attached. The comments in CloseCutIn and above DestoryGameObject speak of several slide handlers, so they need rewording to stay true.

The line copies deserve some care, since they deliberately don't belong to the group. They are parented to the main animation object, so switching the group off in CloseCutIn leaves them in place and only line_Mat's alpha hides them. CreateLine keeps that parenting and assigns the same shared material to both copies. Inside it I read the static instance into a local variable, which only shortens the long expressions; the instance must still be set before Init runs.

Nothing a caller relies on should move. Init keeps its signature, as do DelayToStart and CloseCutIn, and what disappears was private to the class: isLeft and the two mirrored handlers. CutInGroup also remains a component on each band, which matters because an existing test waits until exactly five of them exist, and another waits for the static instance to become null at the end of the sequence.

A test worth having would run Init on one group placed at positive x and one at negative x, then compare them as mirror images: opposite dummy offsets, side borders at 90 and -90, and dummies moving toward opposite sides once started. It should also check that each group gets its two line copies under the main object, at equal distances above and below the band's centre. After CloseCutIn, the dummy should no longer move, which would catch a subscription left behind by the merged handler.

@@ -647,10 +647,30 @@
     /// </summary>
     Vector3 targetPos;
     /// <summary>
-    /// True for groups placed at positive x; these use UpdatetoLeft and move toward negative x.
-    /// </summary>
-    Boolean isLeft = false;
+    /// Sign of the travel along x: -1 for groups placed at positive x, 1 for all others.
+    /// </summary>
+    float slideDirection = 1f;
     float time, speed;
+
+    /// <summary>
+    /// Builds one horizontal border of the band, localY away from its centre, and the line copy
+    /// that goes with it.
+    /// </summary>
+    void CreateLine(float angle, float localY)
+    {
+        // Instantiated far off-screen, then reparented and placed by local coordinates.
+        Transform line = (Instantiate(boarder, new Vector3(100, 100, 100), Quaternion.identity) as GameObject).transform;
+        line.parent = transform;
+        line.localEulerAngles = new Vector3(0, 0, angle);
+        line.localPosition = new Vector3(0, localY, 0.4f);
+        // The line copy is parented to the main animation object, not to this group, so
+        // deactivating the group in CloseCutIn doesn't hide it; only line_Mat's alpha does.
+        MixMonstersAnimation main = MixMonstersAnimation.instance;
+        GameObject lineCopy = Instantiate(main.line_GO, new Vector3(main.transform.position.x, line.position.y, main.transform.position.z - 11), Quaternion.Euler(line.localEulerAngles)) as GameObject;
+        lineCopy.transform.parent = main.transform;
+        // The shared material instance is assigned, so Update's fades reach every line.
+        lineCopy.renderer.material = main.line_Mat;
+    }
 
     /// <summary>
     /// Requires MixMonstersAnimation.instance to be set, since the line and background copies come
@@ -671,29 +691,9 @@
         Monster_T.localScale = scale;
 
 
-        // top line
-        Transform line_up = (Instantiate(boarder, new Vector3(100, 100, 100), Quaternion.identity) as GameObject).transform;
-        // Borders are instantiated far off-screen, then reparented and placed by local
-        // coordinates.
-        line_up.parent = transform;
-        line_up.transform.localEulerAngles = new Vector3(0, 0, angleUp);
-        // The top border sits height/10 above the band centre and 0.4 units behind.
-        line_up.transform.localPosition = new Vector3(0, GUILibObject.height / 10, 0.4f);
-        // The line copy is parented to the main animation object, not to this group. It uses that
-        // object's x and the border's world y, 11 units nearer the camera, so deactivating the
-        // group in CloseCutIn doesn't hide it; only line_Mat's alpha does.
-        GameObject Eleline_new_t = Instantiate(MixMonstersAnimation.instance.line_GO, new Vector3(MixMonstersAnimation.instance.transform.position.x, line_up.position.y, MixMonstersAnimation.instance.transform.position.z - 11), Quaternion.Euler(line_up.transform.localEulerAngles)) as GameObject;
-        Eleline_new_t.transform.parent = MixMonstersAnimation.instance.transform;
-        // The shared material instance is assigned, so Update's fades reach every line.
-        Eleline_new_t.renderer.material = MixMonstersAnimation.instance.line_Mat;
-        // botton line
-        Transform line_down = (Instantiate(boarder, new Vector3(100, 100, 100), Quaternion.identity) as GameObject).transform;
-        line_down.parent = transform;
-        line_down.transform.localEulerAngles = new Vector3(0, 0, angleDown);
-        line_down.transform.localPosition = new Vector3(0, -GUILibObject.height / 10, 0.4f);
-        Eleline_new_t = Instantiate(MixMonstersAnimation.instance.line_GO, new Vector3(MixMonstersAnimation.instance.transform.position.x, line_down.position.y, MixMonstersAnimation.instance.transform.position.z - 11), Quaternion.Euler(line_down.transform.localEulerAngles)) as GameObject;
-        Eleline_new_t.transform.parent = MixMonstersAnimation.instance.transform;
-        Eleline_new_t.renderer.material = MixMonstersAnimation.instance.line_Mat;
+        // top and bottom lines
+        CreateLine(angleUp, GUILibObject.height / 10);
+        CreateLine(angleDown, -GUILibObject.height / 10);
         // background
         GameObject background_t = Instantiate(MixMonstersAnimation.instance.background_GO, transform.position, Quaternion.identity) as GameObject;
         // Shares bg_Mat for the same reason the lines share line_Mat.
@@ -711,25 +711,14 @@
         // Reads the ±width x set by MixMonstersAnimation.Init, so it must run before the final
         // line resets x to 0. With width 10, a positive group pushes the dummy 9 units further out
         // and the monster another 1.
-        if (transform.localPosition.x > 0)
-        {
-            dummyMonster_T.position += new Vector3(GUILibObject.width - 1, 0, 0);
-            Monster_T.position += new Vector3(GUILibObject.width * 0.1f, 0, 0);
-            isLeft = true;
-        }
-        else
-        {
-            dummyMonster_T.position -= new Vector3(GUILibObject.width - 1, 0, 0);
-            Monster_T.position -= new Vector3(GUILibObject.width * 0.1f, 0, 0);
-            isLeft = false;
-        }
+        slideDirection = transform.localPosition.x > 0 ? -1f : 1f;
+        // Subtracted, because the monster starts out on the side it comes from.
+        dummyMonster_T.position -= new Vector3(slideDirection * (GUILibObject.width - 1), 0, 0);
+        Monster_T.position -= new Vector3(slideDirection * (GUILibObject.width * 0.1f), 0, 0);
         // ------- real boarder
         leftRightBoarder_T = (Instantiate(boarder, new Vector3(100, 100, 100), Quaternion.identity) as GameObject).transform;
         leftRightBoarder_T.parent = transform;
-        if (isLeft)
-            leftRightBoarder_T.transform.localEulerAngles = new Vector3(0, 0, 90);
-        else
-            leftRightBoarder_T.transform.localEulerAngles = new Vector3(0, 0, -90);
+        leftRightBoarder_T.transform.localEulerAngles = new Vector3(0, 0, -90 * slideDirection);
         // Hidden until RenderLeftRightBoarder_T is called from EnabledBoarder after step 2 begins.
         leftRightBoarder_T.renderer.enabled = false;
         leftRightBoarder_T.transform.localPosition = new Vector3(0, 0, 0.4f);
@@ -748,10 +737,7 @@
         if (time > 1 - _index * 0.1f)
         {
             time = 0;
-            if (isLeft)
-                targetPos -= new Vector3(GUILibObject.width / 2, 0, 0);
-            else
-                targetPos += new Vector3(GUILibObject.width / 2, 0, 0);
+            targetPos += new Vector3(slideDirection * (GUILibObject.width / 2), 0, 0);
             speed = speed / 1.4f;
             UpdateControl.myEvent -= UpdateToCenter;
         }
@@ -760,7 +746,7 @@
     public IEnumerator CloseCutIn()
     {
         yield return new WaitForSeconds(0.1f);
-        // Slide handlers are removed before deactivating, so they don't keep running on an
+        // The slide handler is removed before deactivating, so it doesn't keep running on an
         // inactive group.
         DestoryGameObject();
         gameObject.SetActive(false);
@@ -770,27 +756,18 @@
     {
         // The stagger is 0.1 s per index, so group 4 starts 0.4 s after group 0.
         yield return new WaitForSeconds(0.1f * _index);
-        if (isLeft)
-            UpdateControl.myEvent += UpdatetoLeft;
-        else
-            UpdateControl.myEvent += UpdatetoRight;
+        UpdateControl.myEvent += UpdateSlide;
         UpdateControl.myEvent += UpdateToCenter;
     }
 
-    void UpdatetoLeft()
+    void UpdateSlide()
     {
         // The factor is 9 × deltaTime × speed, a frame-rate dependent ease. At 60 fps and speed 1,
         // the dummy covers 15% of the remaining x distance each frame; y and z are kept.
         dummyMonster_T.localPosition = Vector3.Lerp(dummyMonster_T.localPosition, new Vector3(targetPos.x, dummyMonster_T.localPosition.y, dummyMonster_T.localPosition.z), 9 * Time.deltaTime * speed);
         // Translate uses the monster's local space, adding a 0.05 units per second drift under the
         // eased slide.
-        Monster_T.transform.Translate(-0.05f * Time.deltaTime, 0, 0);
-    }
-
-    void UpdatetoRight()
-    {
-        dummyMonster_T.localPosition = Vector3.Lerp(dummyMonster_T.localPosition, new Vector3(targetPos.x, dummyMonster_T.localPosition.y, dummyMonster_T.localPosition.z), 9 * Time.deltaTime * speed);
-        Monster_T.transform.Translate(0.05f * Time.deltaTime, 0, 0);
+        Monster_T.transform.Translate(slideDirection * 0.05f * Time.deltaTime, 0, 0);
     }
 
     public void RenderLeftRightBoarder_T()
@@ -800,12 +777,11 @@
 
 
     /// <summary>
-    /// Only unsubscribes the two slide handlers; CloseCutIn deactivates the group itself.
+    /// Only unsubscribes the slide handler; CloseCutIn deactivates the group itself.
     /// </summary>
     void DestoryGameObject()
     {
         //destroy delegates
-        UpdateControl.myEvent -= UpdatetoLeft;
-        UpdateControl.myEvent -= UpdatetoRight;
+        UpdateControl.myEvent -= UpdateSlide;
     }
 }
